An associate carries a waiting window, but all it offers is the raw pair of start and end numbers. Whoever wants to know whether the associate is waiting now, is not due yet or has already left must compare those numbers by hand, and an associate with no appointment shows 0 to 0, which is easily mistaken for a window long past. Let callers ask how a given time relates to the window and how much waiting time is left, and let them cancel an appointment. Existing calls and the window values they produce must stay as they are.

The associate stores its waiting window as a two-slot integer array, start first and end second, and hands that array out through GetWaitingTime. The constructor fills both slots with 0, and SetWaitingTime later writes the start it is given and an end that lies 120 plus a random 0 to 9 after it. That is all the class says about the window. It holds the facts but never answers the question they exist for, which is whether the person is there at a certain moment.

So the interpretation falls on every reader of the array. Each one has to remember which slot is which, decide whether the end still counts, and know that 0 to 0 means nothing has been arranged. The last point is the real trap. For a fresh associate, a check as plain as "is the time past the end" is true at time 30, so somebody who never had an appointment looks like somebody who was stood up. A check that includes both ends is true at time 0 for the same associate.

I want one question that takes a time and returns one of four answers: not set, upcoming, waiting or missed. A pair of booleans for waiting and missed would be smaller, but both being false would then cover two different situations, no appointment and one that has not begun. An enum nested in Associate keeps the four cases apart and leaves the surrounding namespace alone. NotSet comes first, so it is also the default value of the type, which is the harmless one to end up with by accident.

To tell an unset window from a set one I could add a boolean field that SetWaitingTime turns on. I prefer to derive it from the array: the window is set when its end is greater than its start. SetWaitingTime always adds at least 120, so any ordinary start gives a window with a length, while 0 to 0 has none. GetWaitingTime also returns the live array, so a caller could write to it directly, and a separate flag would then disagree with the numbers. Deriving the answer avoids that second source of truth.

The bounds need a decision. I treat the start as inside the window and the end as outside it. The start has to be inside because SetWaitingTime is called with Globals.time when a message arranges the meeting, so the associate should count as waiting at that very moment. Leaving the end outside makes the remaining time agree with the state: it is at least 1 while the associate waits and reaches 0 exactly when the state turns to missed. The comment beside the end calculation should say so, since that is where a reader looks for the meaning of the second slot.

Take a start of 500 and a random draw of 4. The array holds 500 and 624 today, and it will hold the same afterwards. Now GetWaitingState gives Upcoming for 499, Waiting for 500 and for 623, and Missed for 624. GetRemainingWaitingTime gives 0, 124, 1 and 0 for those same times. Before this, the only thing on offer was the pair itself, and whether 624 was still in time depended on who wrote the comparison.

For a fresh associate the array is still 0 and 0, and the state is NotSet for any time, be it 0, 30 or 10000, with 0 remaining. A window that really starts at 0 is not confused with this: with a draw of 0 it runs from 0 to 120, has a length, and reports Waiting at time 0.

Once there is a missed state, there must also be a way out of it. If a meeting takes place and nothing resets the window, the associate will be reported as missed as soon as the end passes. ClearWaitingTime puts both slots back to 0. It writes into the existing array, as SetWaitingTime does, so anyone holding the reference sees the change. The constructor can use it for its initial values, provided the array is allocated first, and then the empty window is spelled out in one place only.

I considered clearing the window automatically when a meeting is counted, because a building calls IncreaseMeetingCount on its associate. That would change what GetWaitingTime returns after a meeting for code that exists today, and probably some of it reads those numbers. Cancelling therefore stays an explicit call, and whoever runs the meeting decides when it applies.

The new questions take the time as an argument and do not read Globals.time themselves. SetWaitingTime already works on whatever units its caller passes, so asking in the same units keeps the class neutral about the clock. It also makes the behaviour easy to check with plain numbers.

A test should read the end from GetWaitingTime, since it is partly random, and check the state one below the start, at the start, one below the end and at the end, together with the remaining time at each. It should also pin NotSet for a new associate and again after ClearWaitingTime, and confirm that a second SetWaitingTime opens a fresh window. Building an associate needs a populated universe, so the setup probably needs at least one planet with a building on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one generated contact for a bounty job: a random name, a random building on a random
- * planet, and counters and a waiting window that other code advances. The constructor picks the
+ * planet, and counters and a waiting window that other code advances. GetWaitingState tells whether
+ * that window is unset, still ahead, open or over at a given time. The constructor picks the
  * location by scanning the global universe for planets, then scanning that planet's entities for
  * buildings. Both scans compare exact runtime types, so subclasses of Planet or Building are never
  * picked.
@@ -12,6 +13,15 @@
 {
 	public class Associate
 	{
+		// How a given time relates to the waiting window.
+		public enum WaitingState
+		{
+			NotSet, //no window has been set, or it has been cleared
+			Upcoming, //the window starts later
+			Waiting, //the associate is waiting at that time
+			Missed //the window is over
+		}
+		
 		const int WAIT_BASETIME = 60 * 2;
 		const int WAIT_VARTIME = 10;
 		
@@ -27,6 +37,9 @@
 		private int[] waitingTime; //start, end
 		public int[] GetWaitingTime { get { return waitingTime; } }
 		
+		//an unset window is empty, one filled by SetWaitingTime has a length
+		public bool HasWaitingTime { get { return waitingTime[1] > waitingTime[0]; } }
+		
 		private int meetingCount;
 		public int GetMeetingCount { get { return meetingCount; } }
 		
@@ -39,10 +52,9 @@
 			location = GetBuilding();
 			
 			// Both slots stay 0 until SetWaitingTime fills them, so a fresh associate reports an
-			// empty window from 0 to 0.
+			// empty window from 0 to 0, which counts as not set.
 			waitingTime = new int[2];
-			waitingTime[0] = 0;
-			waitingTime[1] = 0;
+			ClearWaitingTime();
 			
 			owner = _owner;
 		}
@@ -51,7 +63,15 @@
 		{
 			waitingTime[0] = startTime;
 			// The end time is 120 plus 0..9 after the start, in whatever units the caller passes.
+			// The start belongs to the window, the end is the first moment after it.
 			waitingTime[1] = startTime + WAIT_BASETIME + Helpers.RandInt(0, WAIT_VARTIME);
+		}
+		
+		// Cancels the window, for instance once the meeting has taken place.
+		public void ClearWaitingTime()
+		{
+			waitingTime[0] = 0;
+			waitingTime[1] = 0;
 		}
 		
 		public void IncreaseMeetingCount()
@@ -62,6 +82,38 @@
 		public void IncreaseContactValue()
 		{
 			contacted++;
+		}
+		
+		// The time must be in the same units as the start time given to SetWaitingTime.
+		public WaitingState GetWaitingState(int time)
+		{
+			if (!HasWaitingTime)
+			{
+				return WaitingState.NotSet;
+			}
+			
+			if (time < waitingTime[0])
+			{
+				return WaitingState.Upcoming;
+			}
+			
+			if (time < waitingTime[1])
+			{
+				return WaitingState.Waiting;
+			}
+			
+			return WaitingState.Missed;
+		}
+		
+		// Time left until the window is over, or 0 when the associate is not waiting.
+		public int GetRemainingWaitingTime(int time)
+		{
+			if (GetWaitingState(time) != WaitingState.Waiting)
+			{
+				return 0;
+			}
+			
+			return waitingTime[1] - time;
 		}
 		
 		private Building GetBuilding()
